When more than one startup-aware component fails, only one failure is acted on and the rest vanish. If an unexpected failure comes first, it hides a database format, storage or encryption setup failure, so the user gets no window instead of the login error. A component that throws before returning its task also stops the later ones from starting.

Every component should get its run and every failure should reach the startup log. A known failure should decide the outcome whatever the order, the earliest if there are several. Single asynchronous failures should behave as today.

InitialiseStartupServices starts all components with a single await on Task.WhenAll over `_startupAwareCollection.Select(x => x.StartupAsync())`. The combined task holds every exception, but the await rethrows only the first one. The catch clauses below therefore see one exception, and the others are never read by anybody. That is the cause of the problem: the decision about the outcome is made from one failure, picked by position.

Position matters because the failures are not equal. The header comment says that three known types become a StartupResult that drives login navigation, while any other failure is only written to the startup log and the window is not shown. If an unexpected exception sits ahead of a StorageException in the collection, the user sees nothing, although the program knows how to explain the storage problem. The order of the collection probably comes from service registration, which nobody would expect to control this.

Take three components, where the first fails with InvalidOperationException, the second with StorageException and the third succeeds. Under the present lines the await rethrows InvalidOperationException, no known catch clause matches, and StartupAsync logs it as a critical failure. The StorageException appears nowhere. If the first two components swap places, the same two faults produce a StartupResult and a login screen, and this time the InvalidOperationException is the one that disappears.

There is a second weakness in the same expression. Select is lazy, so the components start while Task.WhenAll enumerates it. If a component throws before it returns a task, the exception leaves the enumeration at that point. With three components where the first throws in this way, the second and third are never started. If the second throws instead, the first is already running and nothing waits for it any more, so its own failure is lost as well.

I want to collect the outcome of each component and decide only when all of them are known. RunStartupAwareComponentAsync awaits one component and returns either null or the exception it caught. Because the call to StartupAsync is inside the try block, an immediate throw and a faulted task end up the same way. The tasks given to Task.WhenAll then complete normally, and its result array follows the order of the collection.

RunStartupAwareComponentsAsync filters out the nulls and returns if nothing is left, so a clean start goes straight on to LoadGlobalStorageAsync. Otherwise it picks one decisive failure: the first known one in collection order, or simply the first failure when none is known. Every other failure goes to LogCriticalStartupFailure, and the decisive one is rethrown. In the example above, InvalidOperationException is logged, StorageException is rethrown and becomes the StartupResult, and swapping the two components no longer changes that result.

Rethrowing is a deliberate choice. The existing catch clauses already log a known failure and turn it into a result, and StartupAsync already logs whatever they do not handle. If the new method logged every failure including the decisive one, that one would be written twice. Leaving it to the existing handlers gives exactly one entry for it, and the mapping from exception type to StartupResult stays where it is.

I use ExceptionDispatchInfo.Capture(...).Throw() for this rather than a plain throw of the stored variable. A plain throw would reset the stack trace to the new method, and the startup log would lose the place inside the component where the fault arose. The await in the present code keeps that trace, so a plain throw would make the log worse than it is today. The class is in the standard library and needs one more using directive.

An alternative is to keep the Task.WhenAll task in a variable and read its Exception property after a failure. That gives all the faults with less code, but it does not help with a component that throws before returning its task, because then there is no combined task to inspect. Cancelled components are also absent from that property. Throwing an AggregateException is no better, since none of the typed catch clauses would match it, and even a lone StorageException would stop leading to the login screen.

I also considered a fixed ranking among the three known types. The present code takes the first exception in collection order, and nothing in these lines says that a database format error should outrank an encryption setup error. Keeping collection order among known failures means that two known failures lead to the same result as now, and the second is additionally logged. Only a mix of known and unexpected failures gets a different outcome.

IsKnownStartupFailure repeats the three types that the catch clauses name. That duplication is a small cost: if someone adds a fourth clause and forgets the check, the new type is still handled when it fails alone, but it can lose to an unexpected failure listed earlier. A comment at the first catch clause points to the method so that both stay in step. Merging the clauses into one mapping method would avoid this, but it would rewrite handling that already works.

Timing barely changes. Task.WhenAll already waits for every task even when one has faulted, so an ordinary asynchronous failure does not make startup take longer. Only the immediate throw differs, since startup now goes on to run the remaining components and waits for them. Global storage is still not loaded after any component failure, because the rethrow happens before the call to LoadGlobalStorageAsync.

Cancellation deserves a look too. A cancelled component arrives as an OperationCanceledException, counts as an unexpected failure and is logged like the others. Today a fault in another component hides it completely. If it is the only failure, it still reaches the general catch in StartupAsync. The one thing to check elsewhere is that the startup log writer appends when it is called several times in one start. It probably does, because a known failure followed by a navigation error would already call it twice.

Tests should use a fake log writer and fake components. The main case is an unexpected failure ahead of a StorageException, run in both orders, expecting the storage result and exactly one log entry for each exception. Another case has the first component throw before returning a task and checks that the later components still ran. Two known failures should yield the result of the earlier one, two unexpected ones should both be logged without any navigation, and a single failure should be logged exactly once. In all of these LoadGlobalStorageAsync must not be called.

@@ -4,11 +4,14 @@
  * Startup launches the asynchronous sequence without awaiting it. That sequence runs all
  * startup-aware components together and then loads global storage. Three known failure types
  * become a StartupResult that drives login navigation before the main window is shown, while any
- * other failure is written to the startup log and the window is not shown.
+ * other failure is written to the startup log and the window is not shown. When several
+ * components fail, every failure is logged, and a known failure type decides the outcome ahead
+ * of any other failure, whatever the order of the components.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -109,7 +112,9 @@
             catch (Exception exception)
             {
                 // Any exception that InitialiseStartupServices does not turn into a result ends
-                // here as a critical startup failure and is not rethrown.
+                // here as a critical startup failure and is not rethrown. If several components
+                // failed, this is only the decisive failure, and the other ones have already been
+                // logged by RunStartupAwareComponentsAsync.
                 LogCriticalStartupFailure(exception);
             }
         }
@@ -118,16 +123,17 @@
         {
             try
             {
-                // Components start concurrently. If any of them fails, awaiting WhenAll rethrows
-                // the first exception of the combined task, and global storage is not loaded.
-                await Task.WhenAll(this._startupAwareCollection.Select(x => x.StartupAsync()));
+                // Components start concurrently. If any of them fails, the decisive failure is
+                // rethrown here once all of them have finished, and global storage is not loaded.
+                await RunStartupAwareComponentsAsync();
 
                 await this._storageManager.LoadGlobalStorageAsync();
             }
             catch (DatabaseFormatException exception)
             {
                 // Only these three exception types become a StartupResult, and any other exception
-                // propagates to StartupAsync.
+                // propagates to StartupAsync. IsKnownStartupFailure has to name the same types,
+                // because it decides which of several component failures arrives here.
                 LogCriticalStartupFailure(exception);
                 return StartupResult.FromDatabaseFormatError(exception);
             }
@@ -146,6 +152,60 @@
             return new StartupResult(StartupErrorType.NoError, null, null);
         }
 
+        private async Task RunStartupAwareComponentsAsync()
+        {
+            // The wrapped tasks never fault, so every component is started and awaited, and the
+            // outcomes are in the order of the collection.
+            Exception[] outcomes = await Task.WhenAll(
+                this._startupAwareCollection.Select(x => RunStartupAwareComponentAsync(x)));
+
+            List<Exception> failures = outcomes.Where(x => x != null).ToList();
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A known failure can be explained to the user, so it must not be hidden by an
+            // unexpected one that happens to come earlier in the collection.
+            Exception decisiveFailure = failures.FirstOrDefault(x => IsKnownStartupFailure(x)) ?? failures[0];
+
+            // The decisive failure is logged by the handler that catches it, so only the other
+            // ones are logged here.
+            foreach (Exception failure in failures)
+            {
+                if (!ReferenceEquals(failure, decisiveFailure))
+                {
+                    LogCriticalStartupFailure(failure);
+                }
+            }
+
+            // Rethrows with the stack trace of the component instead of starting a new one.
+            ExceptionDispatchInfo.Capture(decisiveFailure).Throw();
+        }
+
+        private static async Task<Exception> RunStartupAwareComponentAsync(IStartupAware component)
+        {
+            // The call itself is inside the try block, so a component that throws before it
+            // returns a task is treated like one whose task faults.
+            try
+            {
+                await component.StartupAsync();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        private static bool IsKnownStartupFailure(Exception exception)
+        {
+            // These are the types that InitialiseStartupServices turns into a StartupResult.
+            return exception is DatabaseFormatException
+                   || exception is StorageException
+                   || exception is EncryptionSetupException;
+        }
+
         private void LogCriticalStartupFailure(Exception ex)
         {
             _startupLogWriter.LogCriticalStartupFailure(ex);
